The calculator cannot read back numbers that it returns itself. Parse("1-2*3+4") gives "-1", yet Parse("-1") gives an empty string, and so does Parse("1E-05"), the result of 1/100000. Formulas such as 3*-2 or -(3+4) fail the same way, so negatives must be written as (0-v).

Parse should accept a plus or minus sign before a number or an opening bracket, and exponents with a sign. Blanks between symbols, as in 2 * (3+4), should not make it fail either. Two signs in a row where a number is due, as in --2, stay an error. Formulas that work today must keep their results.

The evaluator keeps two lists, one of figures and one of weighted operators, and the operator at position i combines figures i and i+1. That only works when there is one figure more than there are operators. The present scan treats every '+' and '-' as such an operator, whatever stands before it, so a sign adds an operator without adding the figure it needs on its left.

For "-1" the first separator stands at index 0, so the scan stores '-' straight away and then the figure 1. There is one operator and one figure, the lookup of the second figure throws, and the catch turns that into an empty string. The comment in the loop admits this and gives it as the reason why negatives are wrapped in (0-v).

What makes this a real weakness and not just a missing nicety is that the class produces such numbers. The tests pin "1-2*3+4" to "-1", and feeding that answer back in fails. QYIVGXModule passes a rightValue to Parse, and such a value is probably built from earlier results at times, though that still has to be checked there.

Exponents fail for a related reason. 1/100000 comes out as "1E-05", and the scan cuts that text at the '-', so double.Parse receives "1E" and throws. A large result written with "E+" breaks at the '+' in the same way. If I handle only leading signs, very small and very large results still cannot be read back, so both belong to the same piece of work.

The (0-v) workaround shows the way for signs. If I store a zero as the left figure together with the sign, the lists are balanced again and the reducing loop needs no new kind of operator. A separate one-operand operator would break the rule that position i combines i and i+1, and every index after it would need correcting. The zero keeps that rule intact.

The zero alone is not enough, because the weight matters. With the ordinary weight of a minus, "3*-2" would hold 3, 0, 2 and multiply first, giving 3*0-2, which is -2. So a sign needs a weight above '*' and '/', which rank 1, and below the 10 that each bracket level adds. I choose 2. The sign then applies before any multiplication around it, but after everything inside a bracket it stands in front of.

With that weight "3*-2" holds the figures 3, 0, 2 and the operators '*' at 1 and '-' at 2. The minus goes first and gives -2, then the product gives -6, where today the answer is an empty string. "2*-(3+4)" holds 2, 0, 3, 4 with weights 1, 2 and 10: the sum gives 7, the sign makes it -7, and the product is -14.

The scan has to know when '+' or '-' is a sign. It is one at the very start, after '(' and after a binary operator. After a figure or after ')' it is an ordinary operator, so "8-2" and "(1+2)-3" store what they store today. A plus sign takes the same route as a minus, as 0+v, which spares a special case and makes "+5" readable.

I do not want runs of signs. After one sign the next '+' or '-' is taken as an ordinary operator, so "--2" holds two operators and only two figures and still ends in the empty string. "1--2" is different: the first minus subtracts, the second is a sign, and the result is 3. A sign closed off by a bracket needs its own check, because in "(-)5" the zero would otherwise pair up with the 5 and yield -5. There I throw a FormatException, which the existing catch already turns into the error result.

For figures I look for the next separator, and if it is a '+' or '-' directly after an E with at least one character before that E, I search on from behind it. This cannot disturb a formula that works today, since a figure text ending in E does not parse. "1E-05*2" then holds 0.00001 and 2 instead of failing on "1E". A broken exponent such as "1E-(5)" passes "1E-" to double.Parse and still fails.

The shortcut for a lone number deserves care. It goes through float, and I keep it for text without any separator, so "5" takes the same path as before. It would be wrong to send "1E-05" there as well: a result such as 1E+300 lies outside float range, and digits would be lost. Text with a signed exponent therefore goes through the lists as a double. "1E20" without a sign stays on the float path, which I leave alone because its present results would otherwise shift.

Blanks come along with the scan. Today "1 + 2" works because double.Parse tolerates blanks around a figure, but in "2 * (3+4)" the blank before the bracket is itself handed to double.Parse and throws. "3 * -2" would hit the same wall, and accepting signs only when they are written tightly would be odd. Skipping blanks between symbols fixes both. A blank inside a figure, as in "1 2", is still part of the figure text and still fails.

Since the scan now needs a position, a weight and what came before, I prefer to move it out of Evaluate into a method that walks the string by index. That also ends the repeated conversion of the StringBuilder to a string, and with it the only need for System.Text. One formula that was never meaningful does change: "2(-3)", with no operator before the bracket, yields -1 today and 2 afterwards. Implied multiplication is not supported either way, so I accept that.

Tests should keep the three existing assertions and pin "-1", "+5", "3*-2" as "-6", "-(3+4)" as "-7", "1--2" as "3" and "2 * (3+4)" as "14". "1E-05" should come back unchanged, and the old form "2*(0-5)" should still give "-10". On the failing side, "--2", "(-)5" and a lone "-" should all return the empty string. The failing cases reach the logging call in the catch, so a test run outside the engine probably needs that call to be available.

@@ -1,13 +1,13 @@
 using System;
 using System.Collections;
-using System.Text;
 
 namespace IVG
 {
 
     /// <summary>
     /// Arithmetic evaluator for + - * / with brackets. It returns a number as a string, or an empty
-    /// string on any error.
+    /// string on any error. A number or an opening bracket may carry one sign, and a number may have
+    /// an exponent such as 1E-05, so results can be used in further formulas.
     /// </summary>
     public class StrExpressionCalculator
     {
@@ -30,6 +30,16 @@
         /// the weight of the operators that follow
         /// </summary>
         private readonly Hashtable _opTagList = new Hashtable();
+
+        /// <summary>
+        /// Weight of a sign: above "*" and "/" (1), below the 10 that a bracket adds
+        /// </summary>
+        private const int _signWeight = 2;
+
+        /// <summary>
+        /// Characters that end a figure
+        /// </summary>
+        private static readonly char[] _separators = new char[] { '+', '-', '*', '/', '(', ')' };
 
         #endregion
 
@@ -81,6 +91,67 @@
         #region Private methods
 
         /// <summary>
+        /// Seperate the formula into figures and weighted operators. A sign is stored as an
+        /// operator with a zero as its left figure, so -5 is held as 0-5.
+        /// </summary>
+        private void SplitFormula(string text)
+        {
+            int position = 0;
+            int weight = 0;
+            bool afterSign = false;
+            // '+' and '-' are signs at the start, after '(' and after an operator.
+            bool signAllowed = true;
+            while (position < text.Length)
+            {
+                char chrTmp = text[position];
+                if (char.IsWhiteSpace(chrTmp))
+                {
+                    position++;
+                    continue;
+                }
+                if (Array.IndexOf(_separators, chrTmp) == -1)
+                {
+                    int iEnd = FindFigureEnd(text, position);
+                    _figuresList.Add(double.Parse(text.Substring(position, iEnd - position)));
+                    position = iEnd;
+                    afterSign = false;
+                    signAllowed = false;
+                    continue;
+                }
+                if (afterSign && chrTmp == ')')
+                {
+                    throw new FormatException("A sign is not followed by a figure.");
+                }
+
+                bool isSign = signAllowed && (chrTmp == '+' || chrTmp == '-');
+                if (isSign) _figuresList.Add(0d);
+                if (chrTmp == '(' || chrTmp == ')') weight += (int)_opTagList[chrTmp];
+                else
+                {
+                    int opWeight = isSign ? _signWeight : (int)_opTagList[chrTmp];
+                    _opList.Add(new DictionaryEntry(chrTmp, weight + opWeight));
+                }
+                afterSign = isSign;
+                signAllowed = !isSign && chrTmp != ')';
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Find the end of the figure at position. The sign in an exponent belongs to the figure.
+        /// </summary>
+        private int FindFigureEnd(string text, int position)
+        {
+            int iEnd = text.IndexOfAny(_separators, position);
+            if (iEnd > position + 1 && char.ToUpperInvariant(text[iEnd - 1]) == 'E'
+                && (text[iEnd] == '+' || text[iEnd] == '-'))
+            {
+                iEnd = text.IndexOfAny(_separators, iEnd + 1);
+            }
+            return iEnd == -1 ? text.Length : iEnd;
+        }
+
+        /// <summary>
         /// According to the text which already analyzed, seperate operators and
         /// figures into two kind part, then repeatedly apply the operator with the
         /// highest weight (brackets raise the weight) and get the final result.
@@ -94,13 +165,9 @@
             {
                 if (!string.IsNullOrEmpty(text))
                 {
-                    var str = new StringBuilder(text);
-                    char[] chrSperator = new char[] { '+', '-', '*', '/', '(', ')' };
-                    int iIndex = str.ToString().IndexOfAny(chrSperator);
-                    int weight = 0;
-                    // A lone number is round-tripped through float, which loses precision beyond
-                    // float range.
-                    if (iIndex == -1)
+                    // A lone number without any sign is round-tripped through float, which loses
+                    // precision beyond float range. Signed ones are read as double below.
+                    if (text.IndexOfAny(_separators) == -1)
                     {
                         float result = 0;
                         bool numResult = float.TryParse(text, out result);
@@ -113,42 +180,11 @@
                             return string.Empty;
                         }
                     }
-                    while (iIndex != -1)
-                    {
-                        if (iIndex > 0)
-                        {
-                            // A leading '-' produces an operator with no left figure. The later
-                            // index lookup then throws, and the catch returns an empty string.
-                            // This is why negatives are wrapped in (0-v).
-                            _figuresList.Add(
-                                double.Parse(str.ToString().Substring(0,
-                                iIndex)));
-                            str.Remove(0, iIndex);
-                            iIndex = str.ToString().IndexOfAny(chrSperator);
-                            if (iIndex == -1)
-                            {
-                                break;
-                            }
-                        }
-
-                        char chrTmp = str[0];
-                        if (chrTmp == '(' || chrTmp == ')') weight += (int)_opTagList[chrTmp];
-                        else
-                        {
-                            _opList.Add(new DictionaryEntry(chrTmp, weight + (int)_opTagList[chrTmp]));
-                        }
-
-                        str.Remove(0, 1);
-                        iIndex = str.ToString().IndexOfAny(chrSperator);
-                        if (iIndex == -1 && str.Length > 0)
-                        {
-                            iIndex = str.Length;
-                        }
-                    }
+                    SplitFormula(text);
 
                     // Repeatedly applies the heaviest remaining operator. Ties go to the earliest,
                     // which keeps equal-precedence evaluation left to right. The operator at
-                    // position i combines figures i and i+1.
+                    // position i combines figures i and i+1; for a sign, figure i is a zero.
                     while (_opList.Count > 0)
                     {
                         DictionaryEntry operators = (DictionaryEntry)_opList[0];
